The home screen can't tell several device states apart. A bootloader, a device type the screen does not recognise, and an acceptor with no errors all show the same full-frame image and an empty error list. Someone looking at the screen cannot tell whether the acceptor is healthy or whether the unit is stuck in bootloader mode. We need a short status line that the home screen view can bind to, saying which case applies: no device connected, bootloader mode, an unrecognised device, or an acceptor together with whether it has errors and how many.

Today `QueryDevice` sorts the selected device into three outcomes and builds a `HomeScreenContainer` for each. With no device it uses `HomeScreenContainer.Disconnected`, which gives the wireframe image and no errors. An acceptor gets the full-frame image plus the messages from `GetErrorsAsync`. A `PlatinumBootloader`, and anything that falls through to the discard arm, gets the full-frame image with an empty list. `SetDeviceState` then copies `ImageUri` and the errors onto the view model on the UI thread. So the bootloader and unknown-device arms build exactly the same container as an acceptor that reports nothing, and the switch's distinction is lost.

The natural place to carry the missing information is the container itself. It is already the single value that describes one home-screen state, and `SetDeviceState` already applies it all at once. I give it a `StatusText` with an `init` accessor. Its default describes an unknown device, the same way `ImageUri` defaults to the full-frame image and only `Disconnected` overrides it. `Disconnected` also sets the no-device text, and the bootloader arm sets its own text through an object initializer. The discard arm needs no change because the default already fits it. `init` must be public rather than private, unlike `ImageUri`, because the switch in the outer class sets it.

The view model gains a `StatusText` property backed by `_statusText`, written with the same `SetProperty` pattern as `ImageUri`. Its starting value is the no-device text, which matches `_imageUri` starting at `WireFrame`. `SetDeviceState` assigns it inside the UI-thread lambda next to `ImageUri`, so the image, status and errors change together. The `Updated` notification is still published first, unchanged.

I considered showing the status as an extra entry in `ErrorList`. That would mix states with real errors and change what the collection holds, so I rejected it. I also rejected new images for the bootloader case, because they would need new resources outside this class. A separate string property leaves the image and the error list behaving exactly as before.

The acceptor case needs the error count, and the `Select` in that arm is lazy. I move construction into a small static helper, `AcceptorState`. It materialises the messages into a list once, chooses the text from the count, and passes that same list to the constructor, which copies it into `ErrorsList` as it does now. The lazy sequence is therefore enumerated exactly once, as before. An empty list gives "Acceptor connected, no errors". Otherwise the text is "Acceptor reporting N error(s)". The `await` stays inside the switch arm, as it is now.

The existing comment says a null message becomes an empty string so that every error still appears. That stays true, and it means blank messages also count towards N, which I think is right. The device did report them.

Two examples. Suppose an acceptor returns two errors, one with message "A" and one with a null message. Today the screen shows the full-frame image and the list "A" and "". With the change it shows the same image and list, plus the status "Acceptor reporting 2 error(s)". A bootloader today gives the full-frame image and an empty list. Afterwards it gives the same, plus "Device is in bootloader mode". With no device, `ReturnCode.NoDevice` is still returned, the wireframe image and empty list remain, and the status reads "No device connected". Return codes stay the same in every case, so the view's use of `QueryDevice`, both awaited and fire-and-forget through `Task.Run`, is unaffected.

Tests should pin the status text for each arm: null device, bootloader, an acceptor with zero errors, an acceptor with several errors including a null message, and an unrecognised device type. They should also check that `ErrorList` and `ImageUri` come out as today in every case. The file's header comment and the container's doc comment describe what the screen shows and which defaults the container has, so both need to mention the status line to stay accurate.

@@ -1,9 +1,10 @@
 /*
- * Asks the selected device for its state and shows it on the home screen as an image and a list of
- * error strings. QueryDevice picks what to show: no device gives the wireframe image with no
- * errors and returns NoDevice, and an acceptor gives the full-frame image with its error messages.
- * A bootloader or any other device type gives the full-frame image with no errors. SetDeviceState
- * then publishes an Updated notification and applies the result on the UI thread.
+ * Asks the selected device for its state and shows it on the home screen as an image, a short
+ * status line and a list of error strings. QueryDevice picks what to show: no device gives the
+ * wireframe image with no errors and returns NoDevice, and an acceptor gives the full-frame image
+ * with its error messages. A bootloader or any other device type gives the full-frame image with
+ * no errors; the status line tells these cases apart. SetDeviceState then publishes an Updated
+ * notification and applies the result on the UI thread.
  */
 using System.Collections.ObjectModel;
 using NLog;
@@ -23,18 +24,27 @@
 	private const string WireFrame = "pack://application:,,,/Resources/platinum_wireframe.png";
 	private static readonly string FullFrame = "pack://application:,,,/Resources/platinum_fullframe.png";
 
+	private const string NoDeviceStatus = "No device connected";
+	private const string AcceptorReadyStatus = "Acceptor connected, no errors";
+	private const string BootloaderStatus = "Device is in bootloader mode";
+	private const string UnknownDeviceStatus = "Unknown device connected";
+
 	private string _imageUri = WireFrame;
+	private string _statusText = NoDeviceStatus;
 
 	/// <summary>
-	/// ImageUri defaults to the full-frame image, and only Disconnected sets it to the wireframe.
+	/// ImageUri defaults to the full-frame image and StatusText to the unknown-device text; only
+	/// Disconnected sets the wireframe image and the no-device text.
 	/// The errors are copied into a new list when the container is built.
 	/// </summary>
 	internal class HomeScreenContainer(IEnumerable<string> errors)
 	{
 		public string ImageUri { get; private init; } = FullFrame;
+		public string StatusText { get; init; } = UnknownDeviceStatus;
 		public IEnumerable<string> ErrorsList { get; } = new List<string>(errors);
 
-		public static HomeScreenContainer Disconnected => new(Enumerable.Empty<string>()) { ImageUri = WireFrame };
+		public static HomeScreenContainer Disconnected =>
+			new(Enumerable.Empty<string>()) { ImageUri = WireFrame, StatusText = NoDeviceStatus };
 	}
 
 	public HomeScreenViewModel()
@@ -48,6 +58,12 @@
 	{
 		get => this._imageUri;
 		set => this.SetProperty(ref this._imageUri, value);
+	}
+
+	public string StatusText
+	{
+		get => this._statusText;
+		set => this.SetProperty(ref this._statusText, value);
 	}
 
 	public async Task<ReturnCode> QueryDevice()
@@ -66,13 +82,13 @@
 		{
 			// Handled by control
 			PlatinumAcceptor acceptor =>
-				new(
+				AcceptorState(
 					(await acceptor.GetErrorsAsync())
 						.Select(e => e.Message ?? string.Empty)),
 
 #pragma warning disable CA1506 // Is just a type check and a Select
 			PlatinumBootloader =>
-				new(Enumerable.Empty<string>()),
+				new(Enumerable.Empty<string>()) { StatusText = BootloaderStatus },
 #pragma warning restore CA1506
 
 			_ => new(Enumerable.Empty<string>()),
@@ -80,6 +96,16 @@
 
 		SetDeviceState(container);
 		return ReturnCode.Success;
+	}
+
+	private static HomeScreenContainer AcceptorState(IEnumerable<string> errors)
+	{
+		List<string> messages = errors.ToList();
+		string status = messages.Count == 0
+			? AcceptorReadyStatus
+			: $"Acceptor reporting {messages.Count} error(s)";
+
+		return new(messages) { StatusText = status };
 	}
 
 	private void SetDeviceState(HomeScreenContainer container)
@@ -95,6 +121,7 @@
 		this.DoOnUiThread(() =>
 		{
 			this.ImageUri = container.ImageUri;
+			this.StatusText = container.StatusText;
 			// Clearing first makes each state replace the previous errors rather than add to them.
 			// The disconnected container leaves the list empty.
 			this.ErrorList.Clear();
